The header of the SelectMap menu tests promises one spending rule: too little currency leaves the stored level and the balance as they were, and dims the balance label. Most refusal checks only look at the level and the dim. They never confirm that the balance stayed put, that the dimmed label recovers, or that a refused choice leaves the other state alone. Some refusal paths have no test at all: an unowned stage drop, boosts ticked and then unticked, and a stat locked behind the hero's level. Tighten the existing refusal checks and cover those paths.

The file drives the SelectMap scene and checks the menus. The header states one spending pattern for every purchase. With enough currency, the stored level and the balance change. With too little, both stay as they were and the balance label's green channel dips. The successful half of that rule is checked thoroughly. The health point test checks the level and the 677 coin label. The weapon test checks 99500 gold. The skill test checks 900 gems. The pet test checks 100 gems. The refused half is checked less consistently, and that is the gap I want to close.

Take the weapon refusal. With levelBullet[0] at 6, the price is 50 gems, and _diamondTotal is set to 40. The test taps UpgradeWeapon, asserts the level is still 6 and asserts the diamond label's green is below 1. Nothing confirms the 40 gems are untouched. A controller that subtracted the price and then rolled back only the level would pass. Nothing confirms the dim ends either. Only the health-point refusal waits a second and checks that green is back at 1.

The skill refusal has the same shape. At 10 gems, skill 4 stays at level 0 and the label dims. The 10 gems and the equipped slot are not checked. A successful buy equips the skill: Chains lands in _skillUse[1]. So a refused buy that still equipped would be a real bug, and _skillUse[1] should still read 5, the value ShowInfo(1, 1, 5) and Equip left there just before. The pet refusal at 100 gems checks that _levelPet[2] stays -1 and that the label dims. It does not check that the gems stay 100. It also does not check that _petUse stays on pet 1, which the successful buy had just set, before the test moves on to SelectPet 0. The health-point refusal at 100 gold checks the level and the recovery, but never the gold itself.

For these four I extend the existing assertions in place rather than writing parallel tests. The setup is already there: the balance has just been forced low and the refusal has just happened, so asserting the balance and waiting one second for the label costs a few lines. For weapon, skill and pet I use the same "wait 1" then Assert.Equal(1, ...color.g) pairing the health test already uses, applied to _diamodTxt. For health I add only the gold assertion, because that test already checks the recovery. I rewrite the comment above each block so it names the balance and the recovery, and keeps the rest of what it said.

The character dialog has a non-currency refusal. Tapping ChoiceChar3 while arrLabeUnlock[2] is active leaves _choiceChar at 0, and that is all the test asserts. The tick and the map's hero model are not checked at that moment. They are only checked after ChoiceChar2 succeeds. A dialog that moved the tick to hero 2 while keeping _choiceChar at 0 would show the wrong hero selected and still pass. Right after the refused tap I add checks that arrTick[0] is still on and arrTick[2] is off, and that map._char[0] is active while map._char[2] is not. map._char[2] probably exists alongside the indices 0 and 1 the test already uses, since the dialog offers three heroes.

Three paths have no test at all, and each gets its own Fact. The first is a stage drop the player does not own. The existing stage test sets _unlockBullet[2] = 1 and asserts _isHave is on, so the "owned" mark is only seen in its true state. The new case uses the same unlock 13 and stage 13, but leaves _unlockBullet unset. It expects the same drop, type 0 and index 2, with the name from CSVReader.arrBulletData[0][2] and the icon arm_0_3, but with _isHave off. I also have it select the locked stage 14 first, and assert that this neither opens the dialog nor sets _gameLevelCurrent to 14. The existing test only checks that the dialog stays closed. I do not assert the frame sprite. The weapon list shows it varies (arm_bk1_2 for a type-1 item), and I would be guessing.

The second is boosts that are ticked and then unticked. The existing boost test shows that choosing 0 and 2 turns {2, 0, 1} into {1, 0, 0} and _listUseBoost into {1, 0, 1}. The opposite case is not tested: starting with nothing chosen should spend nothing. The new Fact ticks boosts 0 and 2, checks both ticks (Boost1 and Boost3, following the Boost1 naming for index 0), and unticks both. It then taps the empty boost 1, expects BuyBoostDialog to open and Boost2's tick to stay off, and starts the stage. The expectations are a stock of exactly {2, 0, 1}, a _listUseBoost of {0, 0, 0}, and the GamePlay scene line after 1.1 seconds. This also catches a toggle that spends on tick instead of on start, which the existing test could not tell apart.

The third is the stat that needs a higher hero level. The stat test shows that mana's button is hidden and that its require label reads "Require \n Lv 14" at _levelPlayer 5. It never taps mana. A hidden button does not stop a direct call, and the tap lines call the method directly. So the new Fact gives 5000 gold, taps Mana.UpgardeItem, and expects no change. I do not know for sure which slot of levelPointChar mana uses; index 0 is health, and mana is probably index 1. So I snapshot the whole array with ToArray and compare it after the tap, rather than guess an index. I also check that the gold stays 5000, the button stays hidden, and the require label is unchanged.

Here is one example with values. In the weapon refusal today, levelBullet[0] = 6, _diamondTotal = 40 and the price is 50. The test asserts 6 and a green below 1, then sets levelBullet[0] = 9 and continues. With the new lines it also asserts _diamondTotal == 40, waits one second, and asserts green == 1 before the level-9 section. A controller that took the 50 anyway and let the balance go to -10 fails on the gem assertion.

A second example uses the pet refusal. After pet 1 is bought, _diamondTotal is 100 and _petUse is 1. Tapping BuyPet 2 should leave _levelPet[2] at -1, which is already checked. It should also leave _diamondTotal at 100 and _petUse at 1, which are new. Only then does SelectPet 0 set _petUse back to 0. A buy path that switched the pet in use before checking the price now fails on the _petUse assertion rather than passing unnoticed.

On timing, each added "wait 1" comes after the refusal it concerns and before the next step, so later steps run with the labels back to normal. In the weapon test the next block's "tap WeaponInfo.UpgradeWeapon" at level 9 does not look at colours, so the extra second changes nothing there. In the skill test the next step hides the skill dialog and checks the equipment panel and an icon, neither of which depends on the wait.

I rely on state being reset between tests, as the existing tests already do, several of which set nothing in GameVarriables before Host.Start. That includes the static _listUseBoost, which the existing boost test asserts on exactly. If it were not reset, the new boost test would still hold, as long as the dialog rebuilds the list on start, which the {1, 0, 1} result suggests. Every call in the new cases is one the file already makes in the same way: Run with tap and wait lines, Find, All, Active, Stage, Engine.Frame(0) and Printed. ToArray is LINQ's, which the file already uses in the weapon list test, and System.Linq is already imported.

No existing check is loosened or dropped. Every current assertion stays where it is. The new ones sit beside them or in three separate Facts, so the file keeps its one pattern for spending and now checks both halves of it.

@@ -84,6 +84,31 @@
         Assert.True(boost._isHave.activeSelf);
     }
 
+    [Fact]
+    public void AnUnownedDropIsShownWithoutTheOwnedMark()
+    {
+        // Same unlock and stage as above, but _unlockBullet[2] stays unset. Selecting the locked
+        // stage 14 first neither opens the dialog nor makes 14 the current level.
+        GameVarriables._gameLevelUnlock = 13;
+        Host.Start("SelectMap");
+        Stage(14).SelectMap();
+        Engine.Frame(0);
+        Assert.False(Active("SelectBoostDialog"));
+        Assert.NotEqual(14, GameVarriables._gameLevelCurrent);
+
+        // Stage 13 still names and pictures its drop of type 0, index 2, but leaves the owned mark
+        // off.
+        Stage(13).SelectMap();
+        Engine.Frame(0);
+        Assert.True(Active("SelectBoostDialog"));
+        var boost = All<SelectBoostDialog>()[0];
+        Assert.Equal(0, GameVarriables._typeDropWeapon);
+        Assert.Equal(2, GameVarriables._indexDropWeapon);
+        Assert.Equal(CSVReader.arrBulletData[0][2]._name, boost._labelName.text);
+        Assert.Equal("arm_0_3", boost._iconWeaponDrop.spriteName);
+        Assert.False(boost._isHave.activeSelf);
+    }
+
     [Theory]
     [InlineData(8, 1, 1)]
     [InlineData(11, 2, 1)]
@@ -121,6 +146,34 @@
         Assert.Equal(new[] { 1, 0, 0 }, GameVarriables.coutBoost);
         Assert.Equal(new[] { 1, 0, 1 }, SelectBoostDialog._listUseBoost);
         Assert.Equal(1, GameVarriables._choiceChar);
+        Run("wait 1.1");
+        Assert.Contains("[scene] GamePlay", Printed());
+    }
+
+    [Fact]
+    public void BoostsToggledOffOrOutOfStockAreNotSpent()
+    {
+        GameVarriables._gameLevelUnlock = 7;
+        GameVarriables.coutBoost = new[] { 2, 0, 1 };
+        Host.Start("SelectMap");
+        // Boosts 0 and 2 are ticked and then unticked again before the stage starts.
+        Run("tap UISelectMapController.SelectMap 7", "tap SelectBoostDialog.SelectBoost 0", "tap SelectBoostDialog.SelectBoost 2");
+        Assert.True(Find<ItemSelectBoost>("Boost1")._tick.activeSelf);
+        Assert.True(Find<ItemSelectBoost>("Boost3")._tick.activeSelf);
+        Run("tap SelectBoostDialog.SelectBoost 0", "tap SelectBoostDialog.SelectBoost 2");
+        Assert.False(Find<ItemSelectBoost>("Boost1")._tick.activeSelf);
+        Assert.False(Find<ItemSelectBoost>("Boost3")._tick.activeSelf);
+
+        // Boost 1 has none in stock, so its tap opens the buy dialog and never ticks it.
+        Run("tap SelectBoostDialog.SelectBoost 1");
+        Assert.True(Active("BuyBoostDialog"));
+        Assert.False(Find<ItemSelectBoost>("Boost2")._tick.activeSelf);
+
+        // Starting with nothing chosen takes nothing from stock and records no boost, but the
+        // stage still loads after 1.1 seconds.
+        Run("tap SelectBoostDialog.SelectMap");
+        Assert.Equal(new[] { 2, 0, 1 }, GameVarriables.coutBoost);
+        Assert.Equal(new[] { 0, 0, 0 }, SelectBoostDialog._listUseBoost);
         Run("wait 1.1");
         Assert.Contains("[scene] GamePlay", Printed());
     }
@@ -166,6 +219,10 @@
 
         Run("tap ChangeCharDialog.ChoiceChar3");
         Assert.Equal(0, GameVarriables._choiceChar);
+        // The refused hero leaves the tick on hero 0 and the map still showing hero 0.
+        Assert.True(change.arrTick[0].activeSelf);
+        Assert.False(change.arrTick[2].activeSelf);
+        Assert.True(map._char[0].activeSelf && !map._char[2].activeSelf);
         Run("tap ChangeCharDialog.ChoiceChar2", "tap UISelectMapController.CloseChangeCharacter");
         Assert.Equal(1, GameVarriables._choiceChar);
         Assert.True(change.arrTick[1].activeSelf);
@@ -199,11 +256,12 @@
         // The coin label drops to 677 = 1000 - 323; 1000 is the gold the shop and gift tests
         // expect on a first run.
         Assert.Equal("677", Map()._coinTxt.text);
-        // With 100 gold the upgrade is refused: the level stays 3, and the coin label's green
-        // channel dips below 1 and is back at 1 a second later.
+        // With 100 gold the upgrade is refused: the level stays 3, the gold stays 100, and the
+        // coin label's green channel dips below 1 and is back at 1 a second later.
         GameVarriables._playerGold = 100;
         Run("tap Health.UpgardeItem");
         Assert.Equal(3, GameVarriables.levelPointChar[0]);
+        Assert.Equal(100, GameVarriables._playerGold);
         Assert.True(Map()._coinTxt.color.g < 1);
         Run("wait 1");
         Assert.Equal(1, Map()._coinTxt.color.g);
@@ -214,6 +272,26 @@
         Assert.True(health._maxPointLabel.gameObject.activeSelf);
         Assert.False(health._btnUpgrade.activeSelf);
         Assert.Equal(10, health._pointsUpgrade.Count(p => p.activeSelf));
+    }
+
+    [Fact]
+    public void AStatAboveTheHerosLevelCannotBeBought()
+    {
+        GameVarriables._levelPlayer = 5;
+        GameVarriables._playerGold = 5000;
+        Host.Start("SelectMap");
+        Run("tap UISelectMapController.ShowCharDialog");
+        var mana = Find<PointCharacterUI>("Mana");
+        Assert.False(mana._btnUpgrade.activeSelf);
+
+        // Mana needs hero level 14, so even with 5000 gold a direct tap changes no stat level,
+        // spends nothing and leaves the requirement in place.
+        int[] before = GameVarriables.levelPointChar.ToArray();
+        Run("tap Mana.UpgardeItem");
+        Assert.Equal(before, GameVarriables.levelPointChar.ToArray());
+        Assert.Equal(5000, GameVarriables._playerGold);
+        Assert.False(mana._btnUpgrade.activeSelf);
+        Assert.Equal("Require \n Lv 14", mana._requireLabel.text);
     }
 
     [Fact]
@@ -278,8 +356,8 @@
         Assert.Equal(CSVReader.arrBulletData[0][2]._nameSkill1, popup._nameLabel.text);
         Assert.False(preview.arrMaskSkills[0].activeSelf);
 
-        // From level 6 the price becomes 50 gems; with 40 gems the upgrade is refused and the
-        // diamond label dims.
+        // From level 6 the price becomes 50 gems; with 40 gems the upgrade is refused, the gems
+        // stay 40, and the diamond label dims and is back at 1 a second later.
         GameVarriables.levelBullet[0] = 6;
         weapons.ShowInfo(0, 0, 0);
         Assert.Equal("sc_icon_zuanshi", info._iconCostUpgrade.spriteName);
@@ -287,7 +365,10 @@
         GameVarriables._diamondTotal = 40;
         Run("wait 1", "tap WeaponInfo.UpgradeWeapon");
         Assert.Equal(6, GameVarriables.levelBullet[0]);
+        Assert.Equal(40, GameVarriables._diamondTotal);
         Assert.True(Map()._diamodTxt.color.g < 1);
+        Run("wait 1");
+        Assert.Equal(1, Map()._diamodTxt.color.g);
 
         // At level 9 the upgrade button hides and a tap changes nothing.
         GameVarriables.levelBullet[0] = 9;
@@ -345,12 +426,17 @@
         Assert.Equal(6, GameVarriables._skillUse[0]);
         Assert.Equal(5, GameVarriables._skillUse[1]);
 
-        // 10 gems can't buy skill 4, so its level stays 0 and the diamond label dims.
+        // 10 gems can't buy skill 4, so its level stays 0, the gems stay 10, slot 1 keeps skill 5,
+        // and the diamond label dims and is back at 1 a second later.
         GameVarriables._diamondTotal = 10;
         skills.ShowInfo(1, 1, 4);
         Run("tap SkillPreview.UpgradeSkill");
         Assert.Equal(0, GameVarriables.levelSkill[4]);
+        Assert.Equal(10, GameVarriables._diamondTotal);
+        Assert.Equal(5, GameVarriables._skillUse[1]);
         Assert.True(Map()._diamodTxt.color.g < 1);
+        Run("wait 1");
+        Assert.Equal(1, Map()._diamodTxt.color.g);
 
         // Hiding the skill dialog brings the equipment panel back, with slot 1 showing jn_icon6
         // for skill 5.
@@ -384,10 +470,15 @@
         Assert.True(Find<ItemPetSelect>("Pet2")._used.activeSelf);
         Assert.Equal("Lv 1", Find<ItemSkillPet>("PetSkill2")._levelLabel.text);
 
-        // With 100 gems pet 2 can't be bought, and selecting the owned pet 0 puts it back in use.
+        // With 100 gems pet 2 can't be bought: the gems stay 100, pet 1 stays in use and the
+        // diamond label dims for a second. Selecting the owned pet 0 then puts it back in use.
         Run("tap PetDialog.BuyPet 2");
         Assert.Equal(-1, GameVarriables._levelPet[2]);
+        Assert.Equal(100, GameVarriables._diamondTotal);
+        Assert.Equal(1, GameVarriables._petUse);
         Assert.True(Map()._diamodTxt.color.g < 1);
+        Run("wait 1");
+        Assert.Equal(1, Map()._diamodTxt.color.g);
         Run("tap PetDialog.SelectPet 0");
         Assert.Equal(0, GameVarriables._petUse);
     }
